An outing whose track is missing from the managed tracks, or whose track cannot be applied, gets no primary time regions at all: the calculation fails with an exception, although the same outing would get regions if it had no track. Applications that prefer plain regions to none have no way to ask for them. Make this choosable when the calculator is constructed: in both cases it then returns the regions the outing has without a track. Unless chosen, everything stays as it is, including the exceptions. Fallback regions must never be stored as the failed track's regions.

The calculator treats a track assignment as binding. If the outing's track id is not in the managed collection, the factory lambda throws PrimaryTimeRegionCalculationException with TrackNotFound. If the provider has been initialized but reports HasFailedToApplyTrackDefinition, the lambda throws the same exception type with FailedToApplyTrack. The comment at the first throw even says that the outing fails there instead of falling back to regions without a track. That is a sensible strict default, but it is the only behaviour on offer.

The gap shows when I compare two outings. One with no track id goes through the same lambda with trackDefinition left at null, and the track check cannot fail it, because that check requires a definition. One with a stale track id gets nothing, although the same trackless calculation is there for the asking. An application that wants to show something for such an outing would have to clear the assignment on the outing itself, which is a heavy price for a display preference.

I make this a choice at construction, as an optional last parameter that defaults to false. The class is registered as IPrimaryTimeRegionCalculator in a single instance, so an extra method on the class alone would not reach code that holds the interface, and widening the interface would touch other files. With a default value, the existing registration keeps compiling, and the container should take the default for a bool it has no registration for. An application that wants the fallback supplies true where it registers the type.

The part that needs care is the cache key. Today the key is an OutingTrackRecord made of outing.Id and outing.TrackId. The shortest solution would be to replace the two throws with a trackless calculation inside the lambda, but then trackless regions would be stored under the key of the failed track. If that track later turned up in the managed collection, the calculator could go on handing out the trackless regions as if they belonged to it, for as long as the weakly referenced entry lived.

So the fallback sits outside the cache call. The first attempt uses the real track id and fails exactly as it does now. Only then is a second request made with a null track id, and its result is stored under the outing id with no track. That is the key the outing would have if it were really taken off its track, and the regions are the same ones, so the entry is truthful and can be shared between the two situations.

For this the cached calculation has to take the track id as an argument. At present the lambda reads outing.TrackId again for itself, after the key has been built from an earlier read. With a null key and an outing that still carries its id, that second read would bring the failing track straight back. I read the id once in CalculateAync and pass it down, so the key and the calculation always agree. In ordinary use this gives the same result as before; it only differs if the assignment changes between the two reads, where the old code could store regions under the wrong key.

Take an outing with id A and track id T, where T is not in the managed collection. Under the present lines the key is (A, T), and the call ends in the TrackNotFound exception. With the option off, the new code does the same. With it on, that exception is caught, the key becomes (A, null), trackDefinition stays null, and the caller receives the regions of A without a track. If T is found but cannot be applied, the path is the same, starting from FailedToApplyTrack instead.

Now take an outing B whose track id is null. The key is (B, null) both before and after, and the option makes no difference: CalculateAync checks that there is a track id before it chooses the fallback route, since there would be nothing to fall back from.

I catch only PrimaryTimeRegionCalculationException. Cancellation and any failure while the provider initializes still reach the caller, because neither says that the track is at fault, and a retry without a track would only hide them. This relies on the cache letting the lambda's exception through unwrapped. It probably does, as the type would be of little use to callers otherwise, but it should be checked. The same goes for the provider working only from the definition it is given and not from outing.TrackId.

There are two costs to accept. A track that cannot be applied is probably tried again on each call, since a failed calculation presumably leaves no entry behind; that is also what lets a repaired track take effect. And the caller is not told that the regions came from the fallback. Whoever switches the option on accepts that, and the remarks on the constructor say what it does.

Tests should pin down that both failures still throw when the option is left out, and that both return the trackless regions when it is on. One should make the track available after a fallback and expect the track's own regions on the next call, since that guards the choice of key. Another should cancel during initialization with the option on and expect the cancellation to come out. The comments that describe the strict failure also need rewording, because they would otherwise deny that a fallback exists.

@@ -4,6 +4,8 @@
  * track, if there is one. It then builds an outing data provider with the shared track-mode
  * analysis provider, initializes it and returns its primary time regions. It throws
  * PrimaryTimeRegionCalculationException when the track is missing or cannot be applied.
+ * If the fallback is switched on at construction, both failures give the regions of the outing
+ * without a track instead, and these are cached under the outing id with no track id.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,16 +35,23 @@
         private readonly Qualefen.Caching.IConcurrentWeakReferenceCache<OutingTrackRecord, ITimeRegionCollection> m_primaryTimeRegionsCache;
         private readonly IManagedTrackCollection m_managedTrackCollection;
         private readonly IAnalysisDataProvider m_analysisDataProvider;
+        private readonly bool m_fallBackToTracklessRegions;
 
         /// <summary>
         /// Initializes an instance (constructor).
         /// </summary>
-        public PrimaryTimeRegionCalculator(AnalysisDataProviderFactory analysisDataProviderFactory, OutingDataProviderFactory outingDataProviderFactory, Qualefen.Caching.IConcurrentWeakReferenceCache<OutingTrackRecord, ITimeRegionCollection> primaryTimeRegionsCache, IManagedTrackCollection managedTrackCollection)
+        /// <remarks>
+        /// If fallBackToTracklessRegions is true, an outing whose track is missing or cannot be
+        /// applied gets the regions it has without a track. Otherwise the calculation fails with
+        /// a <see cref="PrimaryTimeRegionCalculationException"/>.
+        /// </remarks>
+        public PrimaryTimeRegionCalculator(AnalysisDataProviderFactory analysisDataProviderFactory, OutingDataProviderFactory outingDataProviderFactory, Qualefen.Caching.IConcurrentWeakReferenceCache<OutingTrackRecord, ITimeRegionCollection> primaryTimeRegionsCache, IManagedTrackCollection managedTrackCollection, bool fallBackToTracklessRegions = false)
         {
             analysisDataProviderFactory.ThrowIfNull(nameof(analysisDataProviderFactory));
             m_outingDataProviderFactory = outingDataProviderFactory.ThrowIfNull(nameof(outingDataProviderFactory));
             m_primaryTimeRegionsCache = primaryTimeRegionsCache.ThrowIfNull(nameof(primaryTimeRegionsCache));
             m_managedTrackCollection = managedTrackCollection.ThrowIfNull(nameof(managedTrackCollection));
+            m_fallBackToTracklessRegions = fallBackToTracklessRegions;
 
             // The analysis data provider is built once, in Track mode, and shared by every
             // calculation; the factory itself is not kept.
@@ -54,14 +63,45 @@
         {
             outing.ThrowIfNull(nameof(outing));
 
+            Guid? trackId = outing.TrackId;
+
+            // An outing without a track has nothing to fall back from.
+            return m_fallBackToTracklessRegions && trackId.HasValue
+                ? CalculateWithFallbackAsync(outing, trackId, cancellationToken)
+                : GetOrCalculateAsync(outing, trackId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the primary time regions for the given track or, if that track is missing or
+        /// cannot be applied, the regions of the outing without a track.
+        /// </summary>
+        private async ValueTask<ITimeRegionCollection> CalculateWithFallbackAsync(IOuting outing, Guid? trackId, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await GetOrCalculateAsync(outing, trackId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (PrimaryTimeRegionCalculationException)
+            {
+                // The fallback regions are stored under the key without a track, never under the
+                // failed track, so a track that becomes usable later is not hidden by them.
+                return await GetOrCalculateAsync(outing, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the primary time regions for the given track, or without a track if the id is
+        /// null, from the cache or by a new calculation.
+        /// </summary>
+        private ValueTask<ITimeRegionCollection> GetOrCalculateAsync(IOuting outing, Guid? trackId, CancellationToken cancellationToken)
+        {
             // Moving an outing to another track, or off its track, changes the key, so regions
             // stored under the old assignment are not found under the new one.
             return m_primaryTimeRegionsCache.GetOrAddAsync
             (
-                new OutingTrackRecord(outing.Id, outing.TrackId),
+                new OutingTrackRecord(outing.Id, trackId),
                 async () =>
                 {
-                    Guid? trackId = outing.TrackId;
                     ITrackDefinition? trackDefinition = null;
 
                     // Apply track definition if the outing has been assigned to a track.
@@ -73,8 +113,9 @@
                         }
                         else
                         {
-                            // An outing whose track id is not in the managed collection fails here
-                            // instead of falling back to regions without a track.
+                            // A track id that is not in the managed collection always fails here.
+                            // Falling back to regions without a track, if switched on, is left to
+                            // CalculateWithFallbackAsync, which uses another cache key.
                             throw new PrimaryTimeRegionCalculationException(PrimaryTimeRegionCalculationFailure.TrackNotFound);
                         }
 
@@ -85,8 +126,8 @@
                     // PrimaryTimeRegions are read below.
                     await timeRegionProvider.InitializeAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
-                    // Checked only when a definition was passed, so an outing without a track
-                    // cannot fail at this step.
+                    // Checked only when a definition was passed, so a calculation without a
+                    // track, the fallback included, cannot fail at this step.
                     if (trackDefinition is not null && timeRegionProvider.HasFailedToApplyTrackDefinition)
                     {
                         throw new PrimaryTimeRegionCalculationException(PrimaryTimeRegionCalculationFailure.FailedToApplyTrack);
